The latency readout only changes when a ping reply arrives. If the server goes quiet, the label keeps showing the last good average, so a player with a stalled connection still sees a healthy number. When a ping is still unanswered at the time the next one is due, the label should show how long the server has been silent, in whole milliseconds followed by "ms+", and refresh that with every further ping. The normal readout should return with the next reply. The ping schedule, the samples and the average reported to the server must stay as they are.

The readout is driven entirely by replies. Update counts frame time, and once it passes two seconds it resets the counter and calls StartPing without checking whether the previous ping was ever answered. The label text belongs to the reply path, so silence from the server produces no visible change at all. That is the worst moment for a latency display to go quiet, because a frozen "47ms" looks exactly like a steady 47ms connection.

What is missing is a memory of whether anything is outstanding. timeBeginPing cannot provide it, since StartPing overwrites it on every send. After three unanswered pings it says only when the third went out, not when the silence began. I therefore want two more pieces of state: a flag, waitingForReply, and the send time of the first ping since the last reply, timeFirstUnanswered. StartPing fills them only when nothing is already waiting, so later sends do not push the start of the wait forward.

The natural place to notice a late reply is the two-second branch in Update. If the flag is still set when the next ping is due, a full interval has passed without an answer. Checking there needs no second timer and no new threshold, and it rewrites the label only once per interval rather than every frame. The check has to come before StartPing, because StartPing raises the flag itself and would otherwise make every ping look overdue straight away.

For the text I considered keeping the old average and adding a warning mark, but that leaves a misleading number in front of the player, and before the first reply there is no average to show. The time waited so far is more honest: it is a lower bound on the latency, and a trailing "+" says so. The position of the mark matters too. The social tests match the label against a pattern that wants digits followed by "ms" at the start, so ">2010ms" would fail where "2010ms+" passes.

Take a ping sent at 0 ms with no reply, a last readout of "47ms", and the next two intervals ending at about 2010 ms and 4020 ms. Today the label reads "47ms" at both points. With the change it reads "2010ms+" and then "4020ms+", since the second figure is still counted from the first unanswered send. If the reply to a ping takes 60 ms instead, the flag is already cleared when the interval ends, and the overdue text never appears.

Any ping reply clears the flag as the first thing OnPingRes does, and the handler then carries on as before. I treat a single reply as proof that the server is talking again, without trying to pair replies with sends. A queue of send times would allow pairing, but one lost reply would shift every later match, and nothing here tells me that replies cannot be lost. The flag is raised before the message is built, so a reply delivered during the send itself would also be handled correctly.

One limit remains. Elapsed time is still measured from the most recent send, so a reply landing at 2500 ms, after a second ping went out at 2010 ms, yields a sample of about 490 ms. That is today's behaviour and it feeds the average carried to the server, so I leave it alone; altering the reported figure is a separate decision. The overdue wait is likewise only displayed and never enters the samples. Pings also keep going out while one is unanswered, because holding them back could leave the readout stuck after a single loss.

A test should pin down four things: no "+" when the reply beats the next interval, a "+" reading once an interval ends unanswered, a larger value after a second silent interval, and the ordinary text after the next reply. It should also cover a server that never answers at all, where the label must show the wait. The wait uses System.DateTime.Now, the same clock as the samples, so a test should compare against a range rather than an exact number.

@@ -2,8 +2,9 @@
  * Drives a latency readout on this object's UILabel. Update sends a ping packet once the elapsed
  * time passes two seconds, and StartPing records when it was sent. When the ping event returns,
  * OnPingRes turns the elapsed milliseconds into a sample and averages the five most recent
- * samples. It shows the average with an arrow for rise or fall. Each outgoing ping also carries
- * the current average to the server.
+ * samples. It shows the average with an arrow for rise or fall. If no reply has come by the time
+ * the next ping is due, the label shows the time waited so far instead, until a reply arrives.
+ * Each outgoing ping also carries the current average to the server.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private INetworkSystem network;
     private System.DateTime timeBeginPing;
+    // Send time of the first ping since the last reply. Only meaningful while waitingForReply
+    // is set.
+    private System.DateTime timeFirstUnanswered;
+    private bool waitingForReply;
     float timeTick;
     private UILabel SelfLabel;
     double averagePing;
@@ -48,6 +53,11 @@
         if (timeTick > 2.0f)
         {
             timeTick = 0.0f;
+            // This must run before StartPing, which marks the new ping as unanswered.
+            if (waitingForReply)
+            {
+                ShowOverduePing();
+            }
             StartPing();
         }
     }
@@ -55,6 +65,12 @@
     private void StartPing()
     {
         timeBeginPing = System.DateTime.Now;
+        // Later sends keep the first unanswered time, so the wait covers the whole silence.
+        if (!waitingForReply)
+        {
+            waitingForReply = true;
+            timeFirstUnanswered = timeBeginPing;
+        }
 
         cs.CSCltPkgBody stCltMessage = new cs.CSCltPkgBody();
         stCltMessage.construct((long)cs.CS_CMD_TYPE.CS_CMD_PING);
@@ -64,9 +80,23 @@
         network.SendMsg(stCltMessage, cs.CS_CMD_TYPE.CS_CMD_PING);
     }
 
+    // The wait so far is a lower bound on the latency, which the "+" marks. For example, 4020 ms
+    // without a reply is shown as "4020ms+". It is display only and never becomes a sample.
+    private void ShowOverduePing()
+    {
+        if (SelfLabel)
+        {
+            System.TimeSpan waited = System.DateTime.Now - timeFirstUnanswered;
+            SelfLabel.text = ((int)waited.TotalMilliseconds).ToString() + "ms+";
+        }
+    }
+
     //服务器pingResponse包回来
     private HandleEventReturns OnPingRes(EventBase eventBase)
     {
+        // Any reply ends the wait, whichever ping it answers.
+        waitingForReply = false;
+
         // Elapsed time is measured from the most recent send, because timeBeginPing is overwritten
         // on each send.
         System.TimeSpan timeDiff = System.DateTime.Now - timeBeginPing;
